The icon control can only draw a still glyph. A view that wants to show work in progress with a loading or sync icon has to build its own rotation around the control, and each view would have to do that again.

Please let a view ask for a turning icon directly on the control, through an IsSpinning property that can be set or bound in XAML and is off by default. The glyph should turn steadily while it is on and stand upright again when it is off. A spinner that is not on screen should not keep animating.

The control describes itself as something that shows a glyph in IconText and picks glyph, font family and weight from the icon name. Beside the name, the size is the other setting in these lines, a dependency property with a default of 16.0. The constructor only calls InitializeComponent, and nothing here deals with motion. A view that wants a busy indicator therefore has to wrap the control in a transform and a storyboard of its own, although the element that should turn belongs to this control.

I add a boolean dependency property, IsSpinning, registered in the same shape as the size property, with false as the default and a change callback. A dependency property is the natural form, because a view will usually want to bind it to some busy flag. With false as the default, an existing use never reaches the code that assigns a transform, so it keeps whatever rendering it has today. A free rotation angle would also be possible, but it would leave every view to supply the animation, which is the very work I want to take away from them.

The rotation goes on IconText and not on the control. A caller may already place a RenderTransform on the control for its own layout, and overwriting that would be rude. I create one RotateTransform the first time the glyph really has to turn, set the origin to the middle of the element, and keep the transform in a field. Later starts and stops only touch its animation. If the XAML gives IconText a render transform already, mine would replace it on the first spin. That is probably not the case, but it has to be checked.

Stopping needs some care. Clearing RenderTransform would also work, but it is simpler to pass null to BeginAnimation for the angle. That drops the animation and lets the angle fall back to its base value, which is 0 for a new RotateTransform. So the icon does not freeze at whatever angle it had reached. It jumps upright and does not ease there, which is fine for an indicator whose work has just finished.

An animation that repeats forever must not run for a control nobody can see. I subscribe to IsVisibleChanged in the constructor and require both IsSpinning and IsVisible before starting. This covers a collapsed parent as well as a control taken out of the window, since IsVisible turns false in both cases. It also settles the order of events: if IsSpinning is set while the control is being built, IsVisible is still false, the method returns without touching IconText, and the start happens once the control appears. For that reason I need no separate check that IconText exists.

Take a visible control with IsSpinning set to true. Under the present lines there is no such property, so the markup does not compile and the glyph can only stand still. Under the new ones the angle runs linearly from 0 to 360 in one second and repeats, so it is 90 after a quarter of a second and 180 after half. If the control is then hidden, the angle returns to 0, and showing it again starts a fresh turn from 0.

The turn is about the centre of IconText's own box, so the result looks right only if that box fits closely around the glyph. If the XAML stretches the text element and aligns the glyph to one side, the icon would orbit instead of turning in place. I still have to check the alignment there. A glyph that is not symmetrical within its line box may wobble slightly, and I accept that.

A test on an STA thread should host the control in a shown window and pin down four things: with the default, IconText gets no RotateTransform; setting IsSpinning to true gives it one with HasAnimatedProperties true; setting it back to false leaves the angle at 0 with no animation; and collapsing the control while IsSpinning stays true stops the animation, which resumes when it is visible again. The comment at the top should mention the new behaviour too, since it sums up what the control does.

@@ -3,9 +3,13 @@
  * family and weight from the icon name. UpdateIcon runs again when Icon changes, when the template
  * is applied and when the control gets a new visual parent, so the text catches up whichever of
  * these comes first.
+ * IsSpinning turns the glyph around its centre for as long as the control is visible.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
+using System.Windows.Media.Animation;
 using Bellalio.Helpers;
 
 namespace Bellalio.Controls;
@@ -26,6 +30,13 @@
             typeof(IconControl),
             new PropertyMetadata(16.0));
 
+    public static readonly DependencyProperty IsSpinningProperty =
+        DependencyProperty.Register(
+            nameof(IsSpinning),
+            typeof(bool),
+            typeof(IconControl),
+            new PropertyMetadata(false, OnIsSpinningChanged));
+
     public string? Icon
     {
         get => (string?)GetValue(IconProperty);
@@ -38,9 +49,19 @@
         set => SetValue(IconSizeProperty, value);
     }
 
+    public bool IsSpinning
+    {
+        get => (bool)GetValue(IsSpinningProperty);
+        set => SetValue(IsSpinningProperty, value);
+    }
+
+    // Created on the first spin; a control that never spins leaves IconText's transform alone.
+    private RotateTransform? _spinTransform;
+
     public IconControl()
     {
         InitializeComponent();
+        IsVisibleChanged += (_, _) => UpdateSpin();
     }
 
     private static void OnIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -49,6 +70,35 @@
         {
             control.UpdateIcon();
         }
+    }
+
+    private static void OnIsSpinningChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is IconControl control)
+        {
+            control.UpdateSpin();
+        }
+    }
+
+    private void UpdateSpin()
+    {
+        if (!IsSpinning || !IsVisible)
+        {
+            // Without the animation the angle falls back to 0, so the glyph stands upright again.
+            _spinTransform?.BeginAnimation(RotateTransform.AngleProperty, null);
+            return;
+        }
+
+        if (_spinTransform == null)
+        {
+            _spinTransform = new RotateTransform();
+            IconText.RenderTransformOrigin = new Point(0.5, 0.5);
+            IconText.RenderTransform = _spinTransform;
+        }
+
+        var turn = new DoubleAnimation(0.0, 360.0, new Duration(TimeSpan.FromSeconds(1)));
+        turn.RepeatBehavior = RepeatBehavior.Forever;
+        _spinTransform.BeginAnimation(RotateTransform.AngleProperty, turn);
     }
 
     public override void OnApplyTemplate()
